Text passing between the emulator and a loaded module is always treated as ANSI: register names, register values in both directions, and the tile viewer's context strings. A module that keeps its text in UTF-8 shows garbled accented or non-Latin characters wherever the platform's ANSI code page is not UTF-8, and register values typed by the user can reach it damaged. Whoever creates the register or tile-info adapter should be able to say that the module uses UTF-8, for reading and writing alike. Adapters created as they are today must keep behaving exactly as now.

The register and tile-info adapters exchange zero-terminated strings with a module. Four getters build their result with new String over an sbyte pointer, and SetRegisterValue sends its argument through Marshal.StringToHGlobalAnsi. Both routes use the platform's default narrow encoding. Nothing in either adapter lets the creator say that a given module uses something else, so the encoding is an assumption baked into five calls rather than a property of the module on the other side.

That assumption holds for plain ASCII, where ANSI code pages and UTF-8 agree, and so register names such as A or PC come out right whatever the module does. It fails as soon as a module written around UTF-8 returns anything beyond that. On a system whose default narrow encoding already is UTF-8 there is no visible problem, which makes the fault depend on the machine and harder to recognise for what it is.

Take a register name or context name containing é, which a UTF-8 module stores as the bytes C3 A9 followed by zero. With code page 1252 as the default, the present getter decodes each byte by itself and returns the two characters Ã and ©. With the UTF-8 choice, the new reader finds a length of two, decodes both bytes together and returns the single é. With the default choice it still goes through new String and returns what it returns now.

The write direction has the same gap with a worse outcome. If SetRegisterValue is given é under code page 1252, the module receives E9 00, which is not valid UTF-8. Given 日, which that code page lacks, the character is replaced before the module ever sees it, typically by a question mark, so the information is gone. With UTF-8 chosen, the module receives C3 A9 00 in the first case and E6 97 A5 00 in the second.

Reading and writing therefore have to follow one setting. If only the getters changed, a value read correctly from the module could be edited and sent back in a different encoding. I keep the choice in a field on each adapter, set once at construction, because it describes the module behind the handle and has no reason to vary between calls. A parameter on each method is not attractive either, since those methods override base-class signatures.

I considered switching everything to UTF-8 outright. That would be shorter, but it would change what an existing ANSI module shows: a lone E9 byte, é under code page 1252, is not a valid UTF-8 sequence and would turn into a replacement character. Guessing the encoding from the bytes is no better, because C3 A9 is legal in both encodings, and there is nothing to inspect at all when sending. An explicit choice with ANSI as the default is the honest option.

The program creates the register adapter with three arguments and the tile-info adapter with two. An optional trailing constructor parameter keeps both of those calls compiling and gives them ANSI. It does alter the compiled constructor signature, so a separately built assembly calling these constructors has to be rebuilt. Overloads would avoid that, but at the price of a second constructor in each class, and I think an optional parameter reads better here.

The choice is an enum rather than a boolean. A bare true at the end of a constructor call says little, while ModuleStringEncodings.Utf8 is plain at the call site and leaves room for another encoding later. It must be public because public constructors expose it. Any value other than Utf8 takes the ANSI route, so the zero value and the default parameter both mean the present behaviour.

The conversions themselves go into one small internal static class, ModuleStrings, with one method for each direction. Four getters need the same scan for the terminator, and repeating a pointer loop in each of them invites one copy to drift. Keeping the allocation next to the reader also makes it easy to see that both sides honour the same setting. It is internal because it serves only these adapters and is not something other assemblies should lean on.

For reading UTF-8 I measure up to the first zero byte and pass the pointer and length to Encoding.UTF8.GetString. Marshal has a ready-made UTF-8 string reader on newer runtimes, but I do not want to depend on the target framework having it. The scan stops exactly where new String stops, and UTF-8 never contains a zero byte inside an encoded character other than U+0000 itself, so nothing is cut short. The result is still a managed copy, which keeps the module's buffer free to change afterwards.

The null and empty cases should match across the two choices. new String over a null sbyte pointer gives an empty string, so the UTF-8 branch returns String.Empty for null instead of dereferencing it. StringToHGlobalAnsi gives a zero pointer for a null string, so the UTF-8 branch does too. An empty string yields a single terminator byte. Malformed UTF-8 from a module decodes to replacement characters rather than throwing, which is the right outcome for text that is only displayed.

Ownership of the outgoing memory stays simple. SetRegisterValue frees the pointer with Marshal.FreeHGlobal after the call, so the UTF-8 branch has to allocate with Marshal.AllocHGlobal, sized for the encoded bytes plus one for the terminator. FreeHGlobal accepts a zero pointer, so the null case needs no special handling. The rule that the module must copy the value still applies, but the comment calling it an ANSI copy would become false, and so would the same wording in the header comment; both need correcting.

What this does not do is decide which modules use UTF-8. The code that creates the adapters probably has to learn that from the module's descriptor or from a convention, and until it passes the new argument every module stays on ANSI. Any other place where strings cross the boundary, such as the settings pages, still has to be checked separately; I keep this to the register and tile-info adapters, whose strings are handled right here.

A test should use a stub function table whose entries return fixed bytes. It should pin down that C3 A9 00 reads as é through all four getters when UTF-8 is chosen, that a null pointer reads as an empty string, and that a three-argument register adapter still matches new String on the same bytes. For sending, the stub should record what it receives, expecting E6 97 A5 00 for 日, a lone zero for an empty string, and a zero pointer for null.

@@ -5,7 +5,8 @@
  * keeps the ModuleEmulatorMgr and a native handle. On each call it fetches the module's function
  * table through GetAPI, casts the stored entry to a function pointer of the expected signature and
  * passes the handle first. Strings the module returns are copied into managed strings. Strings
- * sent to it are copied into ANSI memory that is freed right after the call.
+ * sent to it are copied into unmanaged memory that is freed right after the call. The register and
+ * tile-info adapters treat these strings as ANSI unless they are created for a UTF-8 module.
  */
 using System;
 using System.Drawing;
@@ -122,6 +123,61 @@
         Data24 = 5,
         Data32 = 6,
         DataAscii = 7,
+    }
+    #endregion
+
+    #region Enum ModuleStringEncodings
+    /// <summary>
+    /// Encoding of the zero-terminated strings exchanged with a module.
+    /// </summary>
+    public enum ModuleStringEncodings
+    {
+        /// <summary>
+        /// The platform's default encoding for narrow strings.
+        /// </summary>
+        Ansi = 0,
+        Utf8 = 1,
+    }
+    #endregion
+    #region Class ModuleStrings
+    /// <summary>
+    /// Copies strings from and to a module in the encoding the module uses.
+    /// </summary>
+    internal static class ModuleStrings
+    {
+        /// <summary>
+        /// Copies the characters up to the first zero byte. A null pointer yields an empty string
+        /// in both encodings.
+        /// </summary>
+        unsafe public static String Read(sbyte* _pText, ModuleStringEncodings _eEncoding)
+        {
+            if (_eEncoding != ModuleStringEncodings.Utf8)
+                return new String(_pText);
+            if (_pText == null)
+                return String.Empty;
+            int iLength = 0;
+            while (_pText[iLength] != 0)
+                iLength++;
+            return System.Text.Encoding.UTF8.GetString((byte*)_pText, iLength);
+        }
+
+        /// <summary>
+        /// Returns a zero-terminated copy that the caller releases with Marshal.FreeHGlobal. A null
+        /// string yields a zero pointer in both encodings.
+        /// </summary>
+        public static IntPtr Allocate(String _sText, ModuleStringEncodings _eEncoding)
+        {
+            if (_eEncoding != ModuleStringEncodings.Utf8)
+                return System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(_sText);
+            if (_sText == null)
+                return IntPtr.Zero;
+            byte[] aBytes = System.Text.Encoding.UTF8.GetBytes(_sText);
+            // One byte more than the text, for the terminator.
+            IntPtr pText = System.Runtime.InteropServices.Marshal.AllocHGlobal(aBytes.Length + 1);
+            System.Runtime.InteropServices.Marshal.Copy(aBytes, 0, pText, aBytes.Length);
+            System.Runtime.InteropServices.Marshal.WriteByte(pText, aBytes.Length, 0);
+            return pText;
+        }
     }
     #endregion
 
@@ -171,12 +227,17 @@
         private ModuleEmulatorMgr mEmu;
         unsafe private void* mHandle;
         private UInt32 muiCPUIndex;
-
-        unsafe public ModuleRegister(ModuleEmulatorMgr _Emu, void* _hCPU, UInt32 _uiCPUIndex)
+        private ModuleStringEncodings mStringEncoding;
+
+        /// <summary>
+        /// The encoding applies to register names and to register values in both directions.
+        /// </summary>
+        unsafe public ModuleRegister(ModuleEmulatorMgr _Emu, void* _hCPU, UInt32 _uiCPUIndex, ModuleStringEncodings _eStringEncoding = ModuleStringEncodings.Ansi)
         {
             mEmu = _Emu;
             mHandle = _hCPU;
             muiCPUIndex = _uiCPUIndex;
+            mStringEncoding = _eStringEncoding;
         }
 
         unsafe public override int GetRegisterCount()
@@ -186,21 +247,23 @@
 
         unsafe public override String GetRegisterName(int _iRegisterIndex)
         {
-            // new String(sbyte*) copies the characters up to the first zero byte, so the module's
-            // buffer is not kept after this returns.
-            return new String(((delegate*<void*, int, sbyte*>)mEmu.GetAPI()->vRegister_GetName)(mHandle, _iRegisterIndex));
+            // Read copies the characters up to the first zero byte, so the module's buffer is not
+            // kept after this returns.
+            sbyte* pName = ((delegate*<void*, int, sbyte*>)mEmu.GetAPI()->vRegister_GetName)(mHandle, _iRegisterIndex);
+            return ModuleStrings.Read(pName, mStringEncoding);
         }
 
         unsafe public override String GetRegisterValue(int _iRegisterIndex)
         {
-            return new String(((delegate*<void*, int, sbyte*>)mEmu.GetAPI()->vRegister_GetValue)(mHandle, _iRegisterIndex));
+            sbyte* pValue = ((delegate*<void*, int, sbyte*>)mEmu.GetAPI()->vRegister_GetValue)(mHandle, _iRegisterIndex);
+            return ModuleStrings.Read(pValue, mStringEncoding);
         }
 
         unsafe public override void SetRegisterValue(int _iIndex, String _Value)
         {
-            // The ANSI copy is freed as soon as the call returns, so the module must copy the
+            // The unmanaged copy is freed as soon as the call returns, so the module must copy the
             // value rather than keep the pointer.
-            IntPtr pValue = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(_Value);
+            IntPtr pValue = ModuleStrings.Allocate(_Value, mStringEncoding);
             ((delegate*<void*, int, sbyte*, void>)mEmu.GetAPI()->vRegister_SetValue)(mHandle, _iIndex, (sbyte*)pValue.ToPointer());
             System.Runtime.InteropServices.Marshal.FreeHGlobal(pValue);
         }
@@ -242,11 +305,16 @@
     {
         private ModuleEmulatorMgr mEmuMgr;
         unsafe private void* mHandle;
-
-        unsafe public ModuleTileInfo(ModuleEmulatorMgr _EmuMgr, void* _hEmu)
+        private ModuleStringEncodings mStringEncoding;
+
+        /// <summary>
+        /// The encoding applies to the contexts and to their names.
+        /// </summary>
+        unsafe public ModuleTileInfo(ModuleEmulatorMgr _EmuMgr, void* _hEmu, ModuleStringEncodings _eStringEncoding = ModuleStringEncodings.Ansi)
         {
             mEmuMgr = _EmuMgr;
             mHandle = _hEmu;
+            mStringEncoding = _eStringEncoding;
         }
 
         unsafe public override int GetContextCount()
@@ -256,12 +324,14 @@
 
         unsafe public override String GetContext(int _uiIndex)
         {
-            return new String(((delegate*<void*, int, sbyte*>)mEmuMgr.GetAPI()->vTileInfo_GetContext)(mHandle, _uiIndex));
+            sbyte* pContext = ((delegate*<void*, int, sbyte*>)mEmuMgr.GetAPI()->vTileInfo_GetContext)(mHandle, _uiIndex);
+            return ModuleStrings.Read(pContext, mStringEncoding);
         }
 
         unsafe public override String GetContextName(int _uiIndex)
         {
-            return new String(((delegate*<void*, int, sbyte*>)mEmuMgr.GetAPI()->vTileInfo_GetContextName)(mHandle, _uiIndex));
+            sbyte* pName = ((delegate*<void*, int, sbyte*>)mEmuMgr.GetAPI()->vTileInfo_GetContextName)(mHandle, _uiIndex);
+            return ModuleStrings.Read(pName, mStringEncoding);
         }
 
         unsafe public override Size GetPaletteGridSize()
